On the Form PWU screen, unticking the unextended or annualized checkbox immediately blanks every field in that group. Ticking the box again enables the group but leaves it empty, so one stray click costs the user up to sixteen typed amounts, or five amounts and a date.

Please make a re-ticked box bring back what the user's click on it cleared, for both groups. While a box is unticked, its fields must still be blank and disabled as they are today. Loading stored values must behave as it does now and must never bring back older entries.

Both click handlers, chkWIPwuUnextended_Click and chkWIPwuAnnualized_Click, do nothing but call DynamicAllow. That method looks at each checkbox in turn. When a box is ticked it sets the matching group box to Enabled, and when it is not ticked it writes NullText into the group's fields and then disables the group. The two directions are not symmetrical, because clearing destroys the text while ticking only flips Enabled.

The cause is that nothing records the text before it is overwritten. In the unextended group that means five amounts and the three date combos, and in the annualized group it means sixteen amounts. A user who hits the wrong checkbox sees the group go blank, ticks the box again, and has to retype everything from paper.

A concrete case: txtWiPwuPaymenta holds "125.00" and the user unticks chkWIPwuUnextended. Today the field takes its NullText and the group is disabled. When the user ticks the box again, the present code only enables the group, so the field still shows NullText. With the new code, the untick first keeps "125.00", then clears the field as before, and the second click writes "125.00" back.

The simplest alternative is to stop clearing and only disable the group. I reject it because the existing comment gives the reason for clearing: no hidden values should remain in a disabled group. Code that saves or calculates probably reads these fields directly, so leaving text in them could change stored results. Asking for confirmation before clearing is another option, but it would put a prompt in front of every deliberate untick as well.

So I keep the entries outside the controls, in one object array per group, and leave the clearing lines as they are. While a box is unticked the controls hold exactly what they hold today. The kept arrays live only in the control instance and are not stored anywhere, so no saved format is affected.

The important complication is that DynamicAllow has a second kind of caller. The code that loads stored values also calls it without arguments, and there the reason is not a click by the user. If that call also kept entries, ticking a box after a load could bring up text that the user never cleared. If it left earlier arrays in place, ticking could bring back entries from before the load.

I therefore give the working method a blnKeepEntries parameter and retain a parameterless DynamicAllow that passes false. The loading code compiles unchanged and gets the same clearing and enabling. With false, both arrays are set to null before either checkbox is examined, so nothing can be restored during that call or after it. The two click handlers pass true.

For the loading path, suppose chkWIPwuAnnua is unticked and txtWiPwuNetInca holds "900.00" when the parameterless call runs. Today the field is set to NullText, and a later tick leaves it that way. Under the new code the same call clears the field and keeps nothing, so the later tick again finds a null array and the field stays at NullText.

Each click still reconciles both groups, and that needs care. If the unextended box is already unticked and the user clicks the annualized one, the unextended branch runs again on fields that are already blank. Keeping entries unconditionally would overwrite the good array with NullText. I keep entries only while the group box is still Enabled, which is true on the click that turns the group off and false afterwards, because the branch ends by disabling the group.

The ticked branch has the opposite concern. A click on the other checkbox also passes through it while the group is in use, and it must not overwrite newer typing. For that reason the array is set to null right after it has been written back. RestoreEntries returns at once when it receives null, so later passes do nothing.

For the amounts, Text is what the clearing lines assign, so I read and write Text. For the date combos I keep Value, because the displayed text of a month item can differ from the value behind it, and assigning Value should select the list item again. A combo whose Value is null is skipped on restore, so it keeps the NullText that the clearing gave it. I still want to check in the running form that SelectedIndex follows the assigned Value.

The fields have to be listed in the same order when they are kept and when they are restored. Two small methods, GetUnextendedFields and GetAnnualizedFields, return the controls of each group, and both directions use them, so the positions cannot drift apart. The clearing lines still name each field themselves, since NullText is not a member of Control. A field added to a group later therefore has to be added to its list as well.

ResetAllErrProMsgs still runs first on every call. A date that was marked invalid before the untick therefore comes back without its mark, and it is probably marked again at the next validation. I leave it like that, since running validation from a checkbox click would be new behaviour that nobody needs here. Restored amounts are also unsaved until the user saves, just like typed ones.

A test should fill both groups, untick and re-tick one box, and compare all its fields, including the three date combos. It should also untick both boxes in sequence and then tick them in either order, which pins down the Enabled condition. A third case should untick a box, run the parameterless DynamicAllow, tick the box and expect NullText. The last one should edit a restored amount, click the other checkbox and expect the edited amount to survive.

@@ -6,7 +6,8 @@
  * messages in a valvaNix dialog. mblnErrFlag is reset at the start of each validation, and the
  * scratch-pad handler reads it after VerifyAndSaveCustomerInfo returns. Help and refund-meter
  * requests are passed on by moving named labels on the ancestor seven parent levels up, and two
- * checkboxes enable or disable their groups, clearing a disabled group's fields to NullText.
+ * checkboxes enable or disable their groups, clearing a disabled group's fields to NullText. What
+ * a click on a checkbox clears is kept in memory and put back when that checkbox is ticked again.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
 {
     public partial class RALDEREXPWU : UserControl
     {
+        // What the user's last untick cleared from each group, in the order of the group's field
+        // list. Null means that there is nothing to put back.
+        private object[] objArrKeptUnextended = null;
+        private object[] objArrKeptAnnualized = null;
+
         /// <summary>
         /// strCheckName is "ALL" or the name of the control being left. The per-combo checks run
         /// only for "ALL" or their own combo's name, but the combined date check further down runs
@@ -313,30 +319,48 @@
 
         /// <summary>
         /// Both checkbox handlers run the same method, so either click reconciles both groups.
+        /// Only these clicks keep the cleared entries, so that ticking the box again restores them.
         /// </summary>
         private void chkWIPwuUnextended_Click(object sender, EventArgs e)
         {
-            DynamicAllow();
+            DynamicAllow(true);
         }
 
         private void chkWIPwuAnnualized_Click(object sender, EventArgs e)
         {
-            DynamicAllow();
+            DynamicAllow(true);
         }
 
         /// <summary>
         /// Error marks are cleared first, so fields that are about to be emptied or disabled do not
         /// keep stale errors.
         /// </summary>
-        private void DynamicAllow()
+        private void DynamicAllow(bool blnKeepEntries)
         {
             ResetAllErrProMsgs();
+            // Without blnKeepEntries, entries kept by earlier clicks are dropped before either
+            // group is looked at, so they cannot be put back now or later.
+            if (!blnKeepEntries)
+            {
+                objArrKeptUnextended = null;
+                objArrKeptAnnualized = null;
+            }
+
             if (chkWIPwuUnextended.Checked)
             {
                 gbxWIunextended.Enabled = true;
+                // Kept entries are put back once only, so a later click on the other checkbox
+                // does not overwrite what the user has typed since.
+                RestoreEntries(GetUnextendedFields(), objArrKeptUnextended);
+                objArrKeptUnextended = null;
             }
             else
             {
+                // A group that is already disabled was emptied earlier. Keeping it again would
+                // replace the kept entries with blanks.
+                if (blnKeepEntries && gbxWIunextended.Enabled)
+                    objArrKeptUnextended = KeepEntries(GetUnextendedFields());
+
                 // Unchecking empties the five amounts and the three date combos before the group
                 // is disabled, so no hidden values remain in it.
                 txtWiPwuPaymenta.Text = txtWiPwuPaymenta.NullText;
@@ -353,9 +377,14 @@
             if (chkWIPwuAnnua.Checked)
             {
                 gbxWIAnnualized.Enabled = true;
+                RestoreEntries(GetAnnualizedFields(), objArrKeptAnnualized);
+                objArrKeptAnnualized = null;
             }
             else
             {
+                if (blnKeepEntries && gbxWIAnnualized.Enabled)
+                    objArrKeptAnnualized = KeepEntries(GetAnnualizedFields());
+
                 // The sixteen fields of the second group are reset to NullText in the same way
                 // before that group is disabled.
                 txtWiPwuNetInca.Text = txtWiPwuNetInca.NullText;
@@ -381,6 +410,97 @@
         }
 
         /// <summary>
+        /// For callers other than the checkbox clicks, such as the loading of stored values. The
+        /// groups are reconciled in the same way, but nothing is kept or put back.
+        /// </summary>
+        private void DynamicAllow()
+        {
+            DynamicAllow(false);
+        }
+
+        /// <summary>
+        /// The fields that DynamicAllow clears when chkWIPwuUnextended is unticked.
+        /// </summary>
+        private Control[] GetUnextendedFields()
+        {
+            return new Control[]
+            {
+                txtWiPwuPaymenta,
+                txtWiPwuPaymentb,
+                txtWiPwuIntAmounta,
+                txtWiPwuIntAmountb,
+                txtWiPwuPenFivePer,
+                cboWIPwuPart2mon,
+                cboWIPwuPart2Day,
+                cboWIPwuPart2Year
+            };
+        }
+
+        /// <summary>
+        /// The fields that DynamicAllow clears when chkWIPwuAnnua is unticked.
+        /// </summary>
+        private Control[] GetAnnualizedFields()
+        {
+            return new Control[]
+            {
+                txtWiPwuNetInca,
+                txtWiPwuNetIncb,
+                txtWiPwuNetIncc,
+                txtWiPwuNetIncd,
+                txtWiPwuAdjNbla,
+                txtWiPwuAdjNblb,
+                txtWiPwuAdjNblc,
+                txtWiPwuAdjNbld,
+                txtWiPwuNonrefCrdta,
+                txtWiPwuNonrefCrdtb,
+                txtWiPwuNonrefCrdtc,
+                txtWiPwuNonrefCrdtd,
+                txtWiPwuRefunCrdta,
+                txtWiPwuRefunCrdtb,
+                txtWiPwuRefunCrdtc,
+                txtWiPwuRefunCrdtd
+            };
+        }
+
+        /// <summary>
+        /// Returns one entry per field, in the order given. A combo is kept by its Value, so that
+        /// the same list item can be selected again, and any other field by its Text.
+        /// </summary>
+        private object[] KeepEntries(Control[] ctlArrFields)
+        {
+            object[] objArrKept = new object[ctlArrFields.Length];
+            for (int i = 0; i < ctlArrFields.Length; i++)
+            {
+                UltraComboEditor cboField = ctlArrFields[i] as UltraComboEditor;
+                if (cboField != null)
+                    objArrKept[i] = cboField.Value;
+                else
+                    objArrKept[i] = ctlArrFields[i].Text;
+            }
+            return objArrKept;
+        }
+
+        /// <summary>
+        /// Writes back what KeepEntries returned for the same field list. Does nothing when no
+        /// entries are kept.
+        /// </summary>
+        private void RestoreEntries(Control[] ctlArrFields, object[] objArrKept)
+        {
+            if (objArrKept == null)
+                return;
+
+            for (int i = 0; i < ctlArrFields.Length; i++)
+            {
+                UltraComboEditor cboField = ctlArrFields[i] as UltraComboEditor;
+                // A combo that had no value keeps the NullText it was cleared to.
+                if (cboField == null)
+                    ctlArrFields[i].Text = Convert.ToString(objArrKept[i]);
+                else if (objArrKept[i] != null)
+                    cboField.Value = objArrKept[i];
+            }
+        }
+
+        /// <summary>
         /// This flag is set here and cleared on close-up. It tells ComboMouseWheel to treat the
         /// open list area as part of the combo.
         /// </summary>
